When a drive is turned down for a burn job, the user only learns that it is not acceptable. An empty tray, a finished disc, a disc that already holds data and a Blu-ray disc in DVD mode all look the same, so the user has to guess what to insert. The burn choices should state, in localizable text that views can bind to, why the selected drive cannot be used, and also mention a usable disc that is not empty. That explanation must stay current when the selection changes or is cleared and when the disc is checked again. Which drives are accepted must not change.

IsDriveOk decides whether a drive suits the burn job, and it decides well enough, but it throws away everything it learns along the way. It tests for a missing drive, a missing disc, a disc in the wrong state and a medium of the wrong type, and each of these ends in the same false. Whoever asks can grey a drive out but cannot tell the user what to do about it.

The causes call for different actions. An empty tray wants a disc, a written DVD-R wants a fresh one, and a Blu-ray disc in DVD mode wants another kind of disc altogether. The knowledge exists for a moment inside the method and is lost at the return, so the cure belongs there and not in a view that would have to repeat the tests.

I therefore move the decision into a method that returns a named result, CheckDrive, and let IsDriveOk translate that result back to yes or no. The alternative of a second method that runs only after a rejection and works out the reason would mean two copies of the medium rules, which drift apart as soon as somebody adds a disc type to one of them. With a single decision the reason and the verdict come from the same rules.

IsDriveOk keeps its name, its object parameter, its bool return and its virtual modifier. That matters because the drive selection page wraps DriveOkCheckCallback in a CustomDrive.DriveOkHandler and compares IsDriveOk with the drive's IsDiscOk. Neither use needs to know that a richer answer sits behind the bool.

The present disc test is one condition with two halves joined by an or. The first half rejects a disc that is neither writable nor erasable; the second rejects one that is writable, not empty and not erasable. I split them into two checks in the same order, because they mean different things to a user: the first disc cannot be written at all, while the second already holds data and cannot be erased. Splitting an or whose halves both lead to rejection leaves the set of rejected discs exactly as it is.

There is one accepted case worth naming as well. An erasable disc with content passes today, and it has to keep passing, but the user should know that something is on it before going on. So acceptance comes in two forms, Usable and UsableNotEmpty, and IsDriveOk returns true for both. The wording only says that the disc already holds data; it does not promise what the burn will do with it, since that is decided elsewhere.

Take a writable, non-erasable DVD-R that is not empty, in DVD mode. Under the present lines the second half of the condition is true and IsDriveOk returns false, with nothing more to say. Under the new ones CheckDrive returns NotEmpty, IsDriveOk still returns false, and the text reads "The disc already holds data and cannot be erased."

Now take an empty, writable BD-R in DVD mode. It survives the state checks, fails the list of DVD media and yields false today. Afterwards it yields NoDvdMedium and still false, with a text asking for a writable DVD. In Blu-ray mode the same disc is accepted as before, and since it is empty the result is Usable and the text is empty, so a bound label simply shows nothing.

When several things are wrong at once, the first failing check wins. A closed disc of the wrong type is reported as not writable rather than as the wrong medium. I keep that order because it is the order the checks already have, and because the burn mode is then still read only for a disc whose state is fine. A missing disc object is folded into the same result as an empty tray, since the user can do nothing different about it.

For views I expose the result and its text for the selected drive, both computed on each read. Storing the result in a field would be cheaper, but a disc can be swapped without the selection changing, and a stored answer would then be wrong until someone remembered to refresh it. The cost is that a read goes through the drive again, and an accepted disc has its IsEmpty read once more at the end to tell the two accepted forms apart. I consider that acceptable for a value a page reads a few times.

Computed properties still need announcing, and three places can change the answer. The SelectedDrive setter raises two more notifications after its present four. CheckForDisc currently speaks only when the selected drive has a disc, which is right for WriteSpeeds but wrong for an explanation, because a removed disc is precisely when the text must change. So the new announcement there stands outside that condition. Clear raises it too, but only if a drive was selected, and only after the field is null, so a view that reads back at once gets NoDrive and never touches a drive that has just been disposed.

The burn mode is the one input I do not track. It is held in AppInfo, and nothing in these lines announces a change of it to this object. The mode is probably settled before a drive is picked, but if a page lets the user switch it with a drive selected, that page can call CheckForDisc to refresh the text. This still has to be checked when the text is put on screen.

CheckDrive is virtual like IsDriveOk, so a derived class can refine the reason and the verdict follows. A class that overrides only IsDriveOk would still have its verdict respected through the callback, but the explanation would come from the base rules and could disagree with it. I say so in the comment on CheckDrive. The texts go through the localization lookup with a key and an English default each, so they are readable before any translation exists, and they hang on the result alone so that a page can also describe drives that are not selected.

Tests should pin the verdict first: for each combination of writable, empty and erasable, in both modes, IsDriveOk must answer as it does today. Next comes the mapping of each rejection to its result, including null and an object that is not a CustomDrive, which both give NoDrive. Finally the notifications matter: CheckForDisc with an empty tray announces the two explanation properties but not WriteSpeeds, and Clear announces them only when a drive had been selected.

@@ -4,6 +4,8 @@
  * erase flag, the menu theme, and an optional folder target. The constructor fills defaults from
  * localized text and from the last menu theme stored in the registry. IsDriveOk filters drives by
  * disc state and by medium type, checked against the DVD or Blu-ray mode held in AppInfo.
+ * CheckDrive makes that decision and names its reason, and SelectedDriveCheckText offers the reason
+ * for the selected drive as localized text.
  * ProgressBurnDVDProject reads these values once, in its own constructor, so later changes do not
  * reach a job that has already been created.
  */
@@ -22,6 +24,30 @@
         private static readonly ILog log = LogfileManager.Instance.GetCurrentClassLogger();
 
         /// <summary>
+        /// The outcome of CheckDrive. Only Usable and UsableNotEmpty make a drive acceptable; every
+        /// other value names the first check that failed.
+        /// </summary>
+        public enum DriveCheckResult
+        {
+            /// <summary>There is no drive, or the checked object is not a CustomDrive.</summary>
+            NoDrive,
+            /// <summary>The drive holds no disc.</summary>
+            NoDisc,
+            /// <summary>The disc is neither writable nor erasable.</summary>
+            NotWritable,
+            /// <summary>The disc is writable but holds data and cannot be erased.</summary>
+            NotEmpty,
+            /// <summary>DVD mode is active and the medium is not a supported DVD.</summary>
+            NoDvdMedium,
+            /// <summary>Blu-ray mode is active and the medium is neither BD-R nor BD-RE.</summary>
+            NoBlurayMedium,
+            /// <summary>The disc is accepted and empty.</summary>
+            Usable,
+            /// <summary>The disc is accepted, but it is erasable and still holds data.</summary>
+            UsableNotEmpty
+        }
+
+        /// <summary>
         /// Owned by this object: Clear disposes every drive in it and drops the collection.
         /// </summary>
         private ObservableCollection<CustomDrive> m_aDrives = new ObservableCollection<CustomDrive>();
@@ -95,7 +121,8 @@
 
         /// <summary>
         /// After Clear, Drives returns null until a new collection is assigned through the Drives
-        /// setter, and SelectedDrive returns null.
+        /// setter, and SelectedDrive returns null. If a drive was selected, views bound to its check
+        /// result are told to re-read it.
         /// </summary>
         public void Clear()
         {
@@ -107,6 +134,7 @@
             if (m_selectedDrive != null)
             {
                 m_selectedDrive = null;
+                NotifySelectedDriveCheck();
             }
         }
 
@@ -119,18 +147,32 @@
             get { return IsDriveOk; }
         }
 
+        /// <summary>
+        /// The yes/no form of CheckDrive: true for an accepted disc, whether it is empty or not.
+        /// </summary>
         public virtual bool IsDriveOk(object driveToCheck)
         {
+            DriveCheckResult result = CheckDrive(driveToCheck);
+            return (result == DriveCheckResult.Usable) || (result == DriveCheckResult.UsableNotEmpty);
+        }
+
+        /// <summary>
+        /// Decides whether a drive suits the burn job and names the reason. The checks run from the
+        /// drive over the disc state to the medium type, and the first one that fails is reported.
+        /// A derived class with other rules should override this method; overriding only IsDriveOk
+        /// leaves the reported reason unchanged.
+        /// </summary>
+        public virtual DriveCheckResult CheckDrive(object driveToCheck)
+        {
             CustomDrive drive = driveToCheck as CustomDrive;
-            if (drive == null) return false;
-            if (!drive.HasDisc) return false;
-            if (drive.Disc == null) return false;
-            // A disc is rejected when it is neither writable nor erasable, or when it is writable,
-            // not empty and not erasable; an empty writable disc passes, and so does any erasable
-            // disc.
-            if (
-                (!drive.Disc.IsWritable && !drive.Disc.IsErasable) ||
-                (drive.Disc.IsWritable && !drive.Disc.IsEmpty && !drive.Disc.IsErasable)) return false;
+            if (drive == null) return DriveCheckResult.NoDrive;
+            if (!drive.HasDisc) return DriveCheckResult.NoDisc;
+            if (drive.Disc == null) return DriveCheckResult.NoDisc;
+            // An empty writable disc passes the next two checks, and so does any erasable disc.
+            if (!drive.Disc.IsWritable && !drive.Disc.IsErasable)
+                return DriveCheckResult.NotWritable;
+            if (drive.Disc.IsWritable && !drive.Disc.IsEmpty && !drive.Disc.IsErasable)
+                return DriveCheckResult.NotEmpty;
 
             MediumType mediumType = drive.Disc.MediumType;
             // DVD mode accepts only the nine DVD medium types listed; any other mode accepts only
@@ -147,15 +189,49 @@
                     (mediumType == MediumType.ADAV_MDT_DVD_PLUS_R_DL) ||
                     (mediumType == MediumType.ADAV_MDT_DVD_PLUS_RW)) { }
                 else
-                    return false;
+                    return DriveCheckResult.NoDvdMedium;
             }
             else
             {
                 if ((mediumType == MediumType.ADAV_MDT_BD_R) ||
                     (mediumType == MediumType.ADAV_MDT_BD_RE)) { }
-                else return false;
-            }
-            return true;
+                else return DriveCheckResult.NoBlurayMedium;
+            }
+            return drive.Disc.IsEmpty ? DriveCheckResult.Usable : DriveCheckResult.UsableNotEmpty;
+        }
+
+        /// <summary>
+        /// Returns the localized explanation for a check result. Usable needs no explanation and
+        /// gives an empty string.
+        /// </summary>
+        public static string GetDriveCheckText(DriveCheckResult result)
+        {
+            switch (result)
+            {
+                case DriveCheckResult.NoDrive:
+                    return Ash_Lang2.Interop.Lang._("MovieShrinkBurn.Adav.BurningData.DriveCheck.NoDrive",
+                        "No drive is selected.");
+                case DriveCheckResult.NoDisc:
+                    return Ash_Lang2.Interop.Lang._("MovieShrinkBurn.Adav.BurningData.DriveCheck.NoDisc",
+                        "There is no disc in the drive.");
+                case DriveCheckResult.NotWritable:
+                    return Ash_Lang2.Interop.Lang._("MovieShrinkBurn.Adav.BurningData.DriveCheck.NotWritable",
+                        "The disc cannot be written.");
+                case DriveCheckResult.NotEmpty:
+                    return Ash_Lang2.Interop.Lang._("MovieShrinkBurn.Adav.BurningData.DriveCheck.NotEmpty",
+                        "The disc already holds data and cannot be erased.");
+                case DriveCheckResult.NoDvdMedium:
+                    return Ash_Lang2.Interop.Lang._("MovieShrinkBurn.Adav.BurningData.DriveCheck.NoDvdMedium",
+                        "The disc has the wrong type. Please insert a writable DVD.");
+                case DriveCheckResult.NoBlurayMedium:
+                    return Ash_Lang2.Interop.Lang._("MovieShrinkBurn.Adav.BurningData.DriveCheck.NoBlurayMedium",
+                        "The disc has the wrong type. Please insert a writable Blu-ray disc.");
+                case DriveCheckResult.UsableNotEmpty:
+                    return Ash_Lang2.Interop.Lang._("MovieShrinkBurn.Adav.BurningData.DriveCheck.UsableNotEmpty",
+                        "The disc can be used, but it already holds data.");
+                default:
+                    return String.Empty;
+            }
         }
 
         public double SelectedWriteSpeed
@@ -170,12 +246,14 @@
 
         /// <summary>
         /// Raises a change for WriteSpeeds only when a drive is selected and holds a disc, so views
-        /// bound to it re-read the speeds.
+        /// bound to it re-read the speeds. The check result is announced in every case, because it
+        /// also changes when the disc has been removed.
         /// </summary>
         public void CheckForDisc()
         {
             if ((m_selectedDrive != null) && (m_selectedDrive.HasDisc))
                 this.OnPropertyChanged("WriteSpeeds");
+            NotifySelectedDriveCheck();
         }
 
         public String SaveToTargetNativePath
@@ -202,8 +280,8 @@
         }
 
         /// <summary>
-        /// Every set raises four notifications, with no equality check, so the speed and disc
-        /// bindings follow the drive.
+        /// Every set raises six notifications, with no equality check, so the speed, disc and check
+        /// result bindings follow the drive.
         /// </summary>
         public CustomDrive SelectedDrive
         {
@@ -215,7 +293,32 @@
                 this.OnPropertyChanged("WriteSpeeds");
                 this.OnPropertyChanged("SelectedWriteSpeed");
                 this.OnPropertyChanged("SelectedDriveHasDisc");
-            }
+                NotifySelectedDriveCheck();
+            }
+        }
+
+        /// <summary>
+        /// The check result for the selected drive. It is evaluated on every read, so it never
+        /// describes a disc that has been swapped in the meantime.
+        /// </summary>
+        public DriveCheckResult SelectedDriveCheck
+        {
+            get { return CheckDrive(m_selectedDrive); }
+        }
+
+        /// <summary>
+        /// The localized explanation that belongs to SelectedDriveCheck; empty when the disc is
+        /// accepted and empty.
+        /// </summary>
+        public string SelectedDriveCheckText
+        {
+            get { return GetDriveCheckText(SelectedDriveCheck); }
+        }
+
+        private void NotifySelectedDriveCheck()
+        {
+            this.OnPropertyChanged("SelectedDriveCheck");
+            this.OnPropertyChanged("SelectedDriveCheckText");
         }
 
         public ObservableCollection<CustomDrive> Drives
